When a check on saving an attribute definition fails in these tests, a definition that was actually stored can stay in the database after the test. Every definition a test stores should be cleaned up even when that test fails, so one broken rule doesn't disturb other tests and later runs.

Cleanup covers only what is in the defined list, and a definition gets there too late or not at all. Define asserts that Save returns true, then asserts that errors is empty, and only then adds the definition. In the rules test, noContainer and backwards are never added, because both saves are expected to be refused. The gap opens exactly when an assertion does its work: it throws, and a row that was just stored has nobody to delete it.

Take backwards, with Min 5 and Max 1 on the Item container. If the range rule regresses and Save returns true, Assert.False throws today with the list still empty, so the Range definition stays and is probably loaded by later items too. With the new lines the definition is recorded first, Assert.False fails just the same, and cleanup has it to delete. Likewise in Define, a Save that returns true with one entry in errors leaves an unrecorded row today; afterwards it is recorded before Assert.Empty fails.

I want the recording to hang on the result of Save and to happen before any assertion sees it. A small helper that takes the definition and that result, records on true and hands the result back lets each assertion keep its shape, and errors stays in scope for the checks that follow. Recording every definition before saving would be shorter, but then cleanup would call Delete on definitions that were properly refused and never stored, and how Delete treats those would have to be checked. Moving the add up one line in Define would fix that method but not the two refused saves.

While the rules hold, nothing changes: a refused save returns false and is not recorded, and a good one is recorded once. A Save that throws after writing its row is still not covered. The summary on Define says tracking waits for an error-free save, so it has to change too. No new test is needed; the existing assertions pin the same outcomes.

@@ -71,16 +71,28 @@
 
         /// <summary>
         /// Builds an active, single-valued definition on the Item container, named by its type and
-        /// suffix, for example Integer plus R plus the suffix. The save must succeed with no errors
-        /// before the definition is tracked for cleanup.
+        /// suffix, for example Integer plus R plus the suffix. The save must succeed with no
+        /// errors; once stored, the definition is tracked for cleanup even if it reports some.
         /// </summary>
         private ShAttributeDefinition Define(AttributeDataType type, string suffix, bool required = false)
         {
             var definition = new ShAttributeDefinition { Name = type + suffix, ContainerType = "Item", AttributeDataType = type, AttributeValueType = AttributeValueType.Single, IsActive = true, IsRequired = required };
-            Assert.True(definition.Save(out var errors));
+            Assert.True(Track(definition, definition.Save(out var errors)));
             Assert.Empty(errors);
-            defined.Add(definition);
             return definition;
+        }
+
+        /// <summary>
+        /// Hands back the result of a save, first recording the definition for Dispose if it was
+        /// stored, so that a check failing on the result doesn't leave the definition behind.
+        /// </summary>
+        private bool Track(ShAttributeDefinition definition, bool saved)
+        {
+            if (saved)
+            {
+                defined.Add(definition);
+            }
+            return saved;
         }
 
         private static Item NewItem()
@@ -188,11 +200,11 @@
         {
             // With no container type the save fails with exactly that one error.
             var noContainer = new ShAttributeDefinition { Name = "Loose" + Suffix, AttributeDataType = AttributeDataType.String, AttributeValueType = AttributeValueType.Single };
-            Assert.False(noContainer.Save(out var errors));
+            Assert.False(Track(noContainer, noContainer.Save(out var errors)));
             Assert.Equal(new[] { ShAttributeDefinition.Error.ContainerIsNotDefined }, errors);
             // Min 5 above Max 1 is refused as a range error and nothing else.
             var backwards = new ShAttributeDefinition { Name = "Range" + Suffix, ContainerType = "Item", AttributeDataType = AttributeDataType.Integer, AttributeValueType = AttributeValueType.Single, Min = 5, Max = 1 };
-            Assert.False(backwards.Save(out errors));
+            Assert.False(Track(backwards, backwards.Save(out errors)));
             Assert.Equal(new[] { ShAttributeDefinition.Error.MinIsGreaterThanMax }, errors);
 
             var count = Define(AttributeDataType.Integer, "R" + Suffix, required: true);
